The effect's render queue is worked out once, at the end of the frame the manager is enabled in. If the window changes afterwards and the target widget moves to another queue, the effect keeps its old number and can end up behind the widget it should cover, or above things it should sit under.

Please add an opt-in setting, off by default, that keeps the effect in place while the manager is enabled, including when the offset is changed. While the target is briefly not drawn, the effect should hold its queue. The completion callback must still run only once.

The manager takes the queue of the target widget's draw call, adds RenderQueueOffset, and writes the sum into every material under the effect. The class comment says when this happens: at the end of the frame the manager is enabled in. After that nothing looks at the target again, so the number on the materials is a snapshot of one moment.

That snapshot is fine for a short burst on a static window, but queues in NGUI are not fixed. They are handed out to draw calls in order, so a widget that needs its own draw call, placed below the target, probably pushes the target up by one. Say the target sits at 3002 with the default offset of 1: the effect gets 3003. Two more draw calls appear underneath and the target moves to 3004. Under the present code the effect stays at 3003 and is now drawn before the widget it is meant to cover. With following on, the next check computes 3005, sees that it differs from 3003 and writes it.

I want this as a public bool that defaults to false. The chat item and lightning battle code both assign OnSetRenderQueueComplete and rely on the one-time behaviour, and prefabs without a value for the new field will load it as false. They keep exactly what they have, apart from an early return in LateUpdate each frame.

The class comment already hints at a cheap workaround: enable the manager again whenever the window changes. That puts the burden on every window to know when its draw calls shift, which is the knowledge this component exists to hide. Looping inside the end-of-frame routine is the other candidate, but every enable starts a routine, so quick toggling could leave several loops running side by side. LateUpdate is called once per frame and only while the component is enabled, which is precisely the lifetime I want, and it needs no bookkeeping to stop.

Checking every frame must not mean writing every frame. Walking all child renderers and reading their materials allocates arrays, so I remember the last queue applied and go through the renderers only when the wanted number differs. The comparison is on target queue plus offset, so changing RenderQueueOffset at runtime is picked up by the same test: with the target at 3002, going from 1 to -1 moves the effect from 3003 to 3001. The price is that a renderer added under the effect later does not get the queue until the number next changes or the manager is enabled again. I accept that and say so in the field's comment.

The remembered value is a nullable int, cleared in OnEnable. Empty means that this enabling has not yet had its end-of-frame pass, and LateUpdate leaves things alone until then. Without that, a re-enabled manager could act on draw calls that NGUI has not built yet, which is the very reason the first set is delayed.

There is a related trap later on. A widget that is hidden, or waiting for its panel to rebuild, probably has no draw call for a while. The one-time calculation then falls back to the panel's first queue, which is a reasonable guess when nothing better is known. While following, it would make the effect drop from 3003 to somewhere near the bottom of the panel and jump back a frame later. So if there is a target widget but it has no draw call, I hold the current queue. To ask that question I need the widget itself, so its lookup moves into a small method that both paths share, with the same expression as before. If there is no widget at all, the fallback calculation still applies and the panel is followed instead.

The order of LateUpdate between this component and the panel is not something I control, so the effect may trail a change by one frame. That is acceptable for a particle effect, and forcing a script order for it would be heavier than the problem. The completion action is not touched from LateUpdate, so a queue change never plays the effect a second time.

A test should pin down four things: with the option off, a changed target queue leaves the materials alone; with it on, they move to the new sum; a target whose draw call goes away leaves them where they were; and the callback runs once even after several queue changes. Toggling the manager off and on with the option set deserves a check in a real window as well, since that depends on when NGUI rebuilds.

@@ -7,7 +7,8 @@
 /// order: the render queue of its materials becomes the target widget's draw call queue (or its
 /// panel's first queue) plus RenderQueueOffset. NGUI builds its draw calls late in a frame, so the
 /// queue is set at the end of the frame the manager is enabled in; OnSetRenderQueueComplete then
-/// runs once (usually to play the effect).
+/// runs once (usually to play the effect). Draw calls can get other queues later on; set
+/// FollowTarget for effects that have to stay in place while their window changes.
 /// </summary>
 public class RenderQueueManager : MonoBehaviour
 {
@@ -21,10 +22,21 @@
     /// </summary>
     public int RenderQueueOffset = 1;
 
+    /// <summary>
+    /// Keeps the effect at its place while the manager is enabled: the queue is set again whenever
+    /// the target's queue or RenderQueueOffset changes. Renderers added to the effect later get the
+    /// queue with the next such change.
+    /// </summary>
+    public bool FollowTarget;
+
     public Action OnSetRenderQueueComplete;
+
+    // The queue set last; null until the end of the frame the manager is enabled in.
+    private int? appliedRenderQueue;
 
     private void OnEnable()
     {
+        appliedRenderQueue = null;
         beginSetRenderQueue();
     }
 
@@ -33,6 +45,27 @@
         // Callers switch the manager on and straight off again to get the queue set once; the
         // routine started here (or in OnEnable) keeps running while the manager is off.
         beginSetRenderQueue();
+    }
+
+    private void LateUpdate()
+    {
+        if (!FollowTarget || appliedRenderQueue == null)
+        {
+            return;
+        }
+
+        // A widget that is hidden or waits for its panel to rebuild has no draw call; hold the
+        // queue until it is drawn again instead of jumping to the panel's first queue.
+        UIWidget widget = getTargetWidget();
+        if (widget != null && widget.drawCall == null)
+        {
+            return;
+        }
+
+        if (getTargetRenderQueue() + RenderQueueOffset != appliedRenderQueue)
+        {
+            setRenderQueue();
+        }
     }
 
     private void beginSetRenderQueue()
@@ -55,6 +88,7 @@
     private void setRenderQueue()
     {
         int renderQueue = getTargetRenderQueue() + RenderQueueOffset;
+        appliedRenderQueue = renderQueue;
         foreach (Renderer effectRenderer in GetComponentsInChildren<Renderer>(true))
         {
             foreach (Material mat in effectRenderer.materials)
@@ -64,9 +98,14 @@
         }
     }
 
+    private UIWidget getTargetWidget()
+    {
+        return TransTarget ? TransTarget.GetComponent<UIWidget>() : NGUITools.FindInParents<UIWidget>(gameObject);
+    }
+
     private int getTargetRenderQueue()
     {
-        UIWidget widget = TransTarget ? TransTarget.GetComponent<UIWidget>() : NGUITools.FindInParents<UIWidget>(gameObject);
+        UIWidget widget = getTargetWidget();
         if (widget != null && widget.drawCall != null)
         {
             return widget.drawCall.renderQueue;
